In the two blocker modes that darken the HUD, the object a tutorial step is meant to highlight can stay dark. A HUD button whitelisted after the HUD is dimmed keeps its dimmed color, and one handed back while the HUD is still dark can sit there fully bright. Whitelisted HUD objects should show their normal colors for as long as they are whitelisted, and go dark again if returned to a dimmed HUD. Ending the dimming should bring back the right colors even if the multiplier is zero or something recolored a renderer meanwhile.

Dimming today is a snapshot. SetBlockerType, for DarkExceptBoard and DarkExceptMap, gathers every active CanvasRenderer under ScalingAnchor and LimitedScalingAnchor into modifiedRenderers, and ModifyColors multiplies each one's red, green and blue by colorMultiplier. Nothing revisits that set until ResetColors runs ModifyColors again with 1f/colorMultiplier and drops the array.

Whitelisting knows nothing of this. WhitelistGameObject moves the object under WhitelistParent and goes on to its canvases, but never touches renderer colors. So the result depends on call order. An object whitelisted before the HUD is dimmed is presumably out of the anchors by then and keeps its colors; one whitelisted afterwards has already been darkened and carries that color above the blocker, which defeats the point of pointing it out.

The way back has the mirror problem. RemoveGameObjectFromWhitelist restores the parent and canvas settings and forgets the entry. If the object was lifted out before dimming, it is not in modifiedRenderers, so it returns to a dark HUD at full brightness and stays the one lit item in it.

Take colorMultiplier 0.5 and a HUD button with red 0.8. Dimming sets it to 0.4. Whitelisting it then leaves it at 0.4 today, and it only returns to 0.8 when the whole HUD is reset. With the behavior I want, it goes to 0.8 at the moment it is whitelisted, and back to 0.4 if it is removed from the whitelist while the HUD is still dimmed.

The smallest fix would be to multiply by the reciprocal in WhitelistGameObject, but the fixed array makes that awkward. A renderer undone early would still be in modifiedRenderers and would be brightened a second time by ResetColors, ending at 1.6 in the example. The state has to be kept per renderer, so that one can leave the dimmed set while the others stay in it.

Once I keep something per renderer, the original color is the better thing to keep than a factor to divide out. The reciprocal fails outright at a multiplier of zero: 0.8 becomes 0, then 0 times infinity is not a number, and the color is lost. It also drifts if the public colorMultiplier field is changed while the HUD is dark. A recorded color has neither problem, so the warning on that field that it must be nonzero can go.

Restoring a recorded color blindly has its own trap, though. HUD buttons probably have tint transitions that write to the same renderer color. Suppose a button is dimmed while its disabled grey is showing and becomes enabled during the step, so its tint writes 1.0. Putting the old grey back would leave it looking disabled. Today's reciprocal gives 2.0 there, which is no better as a value. So I record the dimmed color as well, and put the original back only where the renderer still shows what the dimming wrote. If something else has written since, that newer color stands.

That comparison looks at red, green and blue only, and allows a small tolerance of 0.005, because I don't want to rely on a float coming back from the renderer bit for bit. Alpha stays out of it: the present code never scales alpha, and a HUD element that fades during the tutorial should keep its current alpha. The restore therefore writes the three color channels into the color it has just read and leaves alpha as found.

Going dark again on return needs to know two things: that the HUD is currently meant to be dark, and that the object really lives in it. An empty record is not a safe sign for the first, since every dimmed renderer could have been whitelisted, so I keep an explicit flag that is set when the HUD is dimmed and cleared by ResetColors. For the second, I check after the parent is restored whether the object sits under either anchor. Something whitelisted from the map or another part of the scene must not be darkened just because the HUD is.

I considered simply dimming the whole HUD again on each removal and skipping what is already recorded. It is shorter, but it would also darken unrelated HUD elements that have become active since the step began, as a side effect of handing back one button. Limiting it to the returned object keeps the effect where the caller expects it.

Both dimming modes currently hold the same gathering code, differing only in which blocker is shown. I pull that into one place, since the same per-renderer routine now also serves the returned object. Skipping renderers that already have a record means none is darkened twice, even if one anchor were nested in the other; red 0.8 stays at 0.4 instead of falling to 0.2. ResetColors still runs first in SetBlockerType, because switching to Transparent or Dark has to bring the HUD back, but the comment there about dimming twice needs new wording.

When an object is whitelisted I look through its inactive children too. A child can be dimmed while active and then switched off before the whitelisting, and it would otherwise reappear dark. When dimming, I keep the present choice of active children only. Renderers destroyed while dimmed still have to be skipped, as ModifyColors does now through Unity's null comparison, and their records disappear when the set is cleared.

The record is created with the component and not in Start, because SetBlockerType can be used before Start today as far as colors are concerned, and I don't want ResetColors to hit null there. No public signature changes: Hud holds a FUEHelper field and DialogSequence an InputBlockerType field, and both keep what they have. What callers do notice is the highlighted object's brightness and the dimming on return.

A test should cover both orders of dimming and whitelisting, expecting red 0.8 in each while whitelisted and 0.4 after removal from the whitelist in a dimmed HUD. It should check that an object from outside the anchors returns unchanged, that a multiplier of zero still restores 0.8, that a renderer recolored to 1.0 while dark stays at 1.0 after the reset, and that an alpha changed in between survives. Switching from DarkExceptBoard to DarkExceptMap and then to Transparent should end with the starting colors.

@@ -3,8 +3,9 @@
  * blockers and turns off board touch, and EndFUE undoes all of it. While the overlay is up, chosen
  * objects are whitelisted by reparenting them above the blocker and lifting their sorting
  * canvases, with their original parent, sibling index and canvas sorting recorded so they can be
- * put back. Dark modes that leave the HUD visible dim HUD renderers by a multiplier and later undo
- * it by its reciprocal. It also answers map and HUD input-blocking queries from the current dialog
+ * put back. Dark modes that leave the HUD visible dim HUD renderers by a multiplier, recording their
+ * colors so they can be restored; whitelisted HUD objects are shown undimmed until they go back.
+ * It also answers map and HUD input-blocking queries from the current dialog
  * sequence element, queues one-shot scene-load actions and keeps feature activation flags.
  */
 using UnityEngine;
@@ -53,10 +54,25 @@
 		public int originalOrderInLayer;
 	}
 
+	/// <summary>
+	/// Color a HUD renderer had before dimming and the color dimming gave it. The second one shows
+	/// whether anything else has recolored the renderer since.
+	/// </summary>
+	class DimData
+	{
+		public Color originalColor;
+		public Color dimmedColor;
+	}
+
+	/// <summary>
+	/// Largest per-channel difference at which a renderer still counts as showing its dimmed color.
+	/// </summary>
+	const float DimmedColorTolerance = 0.005f;
+
 	public bool blockerActive;
 	/// <summary>
-	/// Factor applied to HUD RGB when dimming; it is undone with 1/colorMultiplier, so it must be
-	/// nonzero for colors to come back.
+	/// Factor applied to HUD RGB when dimming. Colors are restored from recorded values, so it may
+	/// be zero or change while the HUD is dimmed.
 	/// </summary>
 	public float colorMultiplier;
 	public GameObject MainObject;
@@ -85,9 +101,11 @@
 	Canvas InputBlockerCanvas;
 	List<System.Action<int>> sceneLoadActions;
 	/// <summary>
-	/// HUD renderers currently dimmed; null means nothing is dimmed, which ResetColors relies on.
-	/// </summary>
-	CanvasRenderer[] modifiedRenderers;
+	/// HUD renderers currently dimmed, with the colors needed to undo it. Whitelisted renderers are
+	/// taken out, so this can be empty while hudDimmed is still true.
+	/// </summary>
+	Dictionary<CanvasRenderer, DimData> dimmedRenderers = new Dictionary<CanvasRenderer, DimData>();
+	bool hudDimmed = false;
 
 	DialogSequence currentDialogSequence;
 
@@ -158,8 +176,8 @@
 
 	public void SetBlockerType(InputBlockerType blockerType)
 	{
-		// Undo earlier dimming first, or switching from one except mode to another would dim
-		// shared renderers twice and leave the first set dimmed for good.
+		// Undo earlier dimming first, so modes that don't dim bring the HUD back and modes that
+		// do start again from the undimmed colors.
 		ResetColors();
 		switch(blockerType)
 		{
@@ -172,61 +190,105 @@
 			break;
 				
 			case InputBlockerType.DarkExceptBoard:
-				// The board shows through the transparent blocker, while every CanvasRenderer
-				// under both HUD anchors is gathered into one array and dimmed.
+				// The board shows through the transparent blocker while the HUD is dimmed.
 				SetActiveBlocker(FUEInputBlockerTransparent);
-			CanvasRenderer[] hudGameObjects = Hud.Instance.ScalingAnchor.GetComponentsInChildren<CanvasRenderer>();
-			CanvasRenderer[] hudGameObjects2 = Hud.Instance.LimitedScalingAnchor.GetComponentsInChildren<CanvasRenderer>();
-			// Example: 12 renderers under ScalingAnchor and 5 under LimitedScalingAnchor give a
-			// 17-slot array, the second set copied in from index 12.
-			modifiedRenderers = new CanvasRenderer[hudGameObjects.Length + hudGameObjects2.Length];
-			hudGameObjects.CopyTo(modifiedRenderers, 0);
-			hudGameObjects2.CopyTo(modifiedRenderers, hudGameObjects.Length);
-			ModifyColors(true);
+				DimHud();
 			break;
 
 			case InputBlockerType.DarkExceptMap:
-			// Same HUD dimming as above, but with the map blocker shown.
-			SetActiveBlocker(FUEInputBlockerMap);
-			hudGameObjects = Hud.Instance.ScalingAnchor.GetComponentsInChildren<CanvasRenderer>();
-			hudGameObjects2 = Hud.Instance.LimitedScalingAnchor.GetComponentsInChildren<CanvasRenderer>();
-			modifiedRenderers = new CanvasRenderer[hudGameObjects.Length + hudGameObjects2.Length];
-			hudGameObjects.CopyTo(modifiedRenderers, 0);
-			hudGameObjects2.CopyTo(modifiedRenderers, hudGameObjects.Length);
-			ModifyColors(true);
+				// Same HUD dimming as above, but with the map blocker shown.
+				SetActiveBlocker(FUEInputBlockerMap);
+				DimHud();
 			break;
 		}
 	}
 
-	void ModifyColors(bool dark)
-	{
-		// Example with colorMultiplier 0.5: red 0.8 becomes 0.4 when dimming, and undoing
-		// multiplies by 2 to get 0.8 back. Alpha is left as it is.
-		float colorMultiplierToApply = dark ? colorMultiplier : 1f/colorMultiplier;
-		int len = modifiedRenderers.Length;
-		for (int i = 0; i < len; ++i)
-        {
-            // Renderers destroyed since dimming compare equal to null in Unity and are skipped.
-            if (modifiedRenderers[i] == null)
-            {
-                continue;
-            }
-
-			Color color = modifiedRenderers[i].GetColor();
-			color.r *= colorMultiplierToApply;
-			color.g *= colorMultiplierToApply;
-			color.b *= colorMultiplierToApply;
-            modifiedRenderers[i].SetColor(color);
-        }
+	void DimHud()
+	{
+		hudDimmed = true;
+		DimRenderers(Hud.Instance.ScalingAnchor.GetComponentsInChildren<CanvasRenderer>());
+		DimRenderers(Hud.Instance.LimitedScalingAnchor.GetComponentsInChildren<CanvasRenderer>());
+	}
+
+	bool IsUnderHud(Transform transformToCheck)
+	{
+		return transformToCheck.IsChildOf(Hud.Instance.ScalingAnchor.transform)
+			|| transformToCheck.IsChildOf(Hud.Instance.LimitedScalingAnchor.transform);
+	}
+
+	void DimRenderers(CanvasRenderer[] renderersToDim)
+	{
+		foreach(CanvasRenderer rendererToDim in renderersToDim)
+		{
+			// A recorded renderer is already dark; dimming it again would lose its original color.
+			if(dimmedRenderers.ContainsKey(rendererToDim))
+			{
+				continue;
+			}
+
+			DimData dimData = new DimData();
+			dimData.originalColor = rendererToDim.GetColor();
+			// Example with colorMultiplier 0.5: red 0.8 becomes 0.4. Alpha is left as it is.
+			Color color = dimData.originalColor;
+			color.r *= colorMultiplier;
+			color.g *= colorMultiplier;
+			color.b *= colorMultiplier;
+			dimData.dimmedColor = color;
+			dimmedRenderers.Add(rendererToDim, dimData);
+			rendererToDim.SetColor(color);
+		}
+	}
+
+	/// <summary>
+	/// Gives one object its normal colors back while the rest of the HUD stays dimmed.
+	/// </summary>
+	void UndimObject(GameObject objectToUndim)
+	{
+		// Inactive children are included, since they may have been switched off after dimming.
+		foreach(CanvasRenderer childRenderer in objectToUndim.GetComponentsInChildren<CanvasRenderer>(true))
+		{
+			DimData dimData;
+			if(dimmedRenderers.TryGetValue(childRenderer, out dimData))
+			{
+				RestoreColor(childRenderer, dimData);
+				dimmedRenderers.Remove(childRenderer);
+			}
+		}
+	}
+
+	void RestoreColor(CanvasRenderer dimmedRenderer, DimData dimData)
+	{
+		// Renderers destroyed since dimming compare equal to null in Unity and are skipped.
+		if(dimmedRenderer == null)
+		{
+			return;
+		}
+
+		// A color set by something else since dimming, such as a button tint, is newer than the
+		// recorded one and is kept.
+		Color color = dimmedRenderer.GetColor();
+		if(Mathf.Abs(color.r - dimData.dimmedColor.r) > DimmedColorTolerance
+			|| Mathf.Abs(color.g - dimData.dimmedColor.g) > DimmedColorTolerance
+			|| Mathf.Abs(color.b - dimData.dimmedColor.b) > DimmedColorTolerance)
+		{
+			return;
+		}
+
+		// Only RGB is put back, so an alpha fade during the tutorial is not undone.
+		color.r = dimData.originalColor.r;
+		color.g = dimData.originalColor.g;
+		color.b = dimData.originalColor.b;
+		dimmedRenderer.SetColor(color);
 	}
 
 	void ResetColors()
 	{
-		if(modifiedRenderers != null)
-		{
-			ModifyColors(false);
-			modifiedRenderers = null;
-		}
+		foreach(KeyValuePair<CanvasRenderer, DimData> dimmed in dimmedRenderers)
+		{
+			RestoreColor(dimmed.Key, dimmed.Value);
+		}
+		dimmedRenderers.Clear();
+		hudDimmed = false;
 	}
 
 	void SetActiveBlocker(GameObject activeBlocker)
@@ -257,6 +319,8 @@
 		FUEObjectsToPreviousParent.Add(gameObjectToWhitelist, parentData);
 		// World position is kept so the object doesn't jump when moved under WhitelistParent.
 		gameObjectToWhitelist.transform.SetParent(WhitelistParent.transform, true);
+		// A HUD object whitelisted after dimming would otherwise stay dark above the blocker.
+		UndimObject(gameObjectToWhitelist);
 		// Inactive children are included so canvases that turn on later are lifted as well.
 		Canvas[] modifiedCanvases = gameObjectToWhitelist.GetComponentsInChildren<Canvas>(true);
 		foreach(Canvas canvasToModify in modifiedCanvases)
@@ -289,6 +353,12 @@
 			// Restoring reads the recorded entry, so it must run before the entry is removed.
 			RestoreParentAndCanvasSettings(gameObjectToRemove);
 			FUEObjectsToPreviousParent.Remove(gameObjectToRemove);
+			// Back in a HUD that is still dimmed, the object goes dark with its surroundings.
+			// Objects from elsewhere keep their colors.
+			if(hudDimmed && IsUnderHud(gameObjectToRemove.transform))
+			{
+				DimRenderers(gameObjectToRemove.GetComponentsInChildren<CanvasRenderer>());
+			}
 		}
 	}
 
